The importer can only find the two text files (sttp_L.txt and sttp_M.txt) when the archive stores them in its own Temp folder. The reported paths always point at Temp inside the import temp folder. An archive that keeps the files at its root, or in a differently named folder, still unpacks correctly, but the import then looks in the wrong place. After unpacking, the paths should point at wherever the files were actually extracted. Archives laid out the usual way must resolve exactly as they do now.

Today `LocalitiesCsvPath` and `IndividualsCsvPath` are fixed strings. They combine the import temp folder with `Temp\sttp_L.txt` and `Temp\sttp_M.txt`. Their comment says the archive is expected to contain its own Temp folder. Nothing checks that expectation. `UnTar` extracts every entry under the base folder, wherever the entry says it belongs, and never looks at what it wrote. So if an archive keeps `sttp_L.txt` at its root, the file is extracted fine, but the property still names a Temp path where nothing exists. The importer then loads from that path and probably fails on a missing file, even though the data sits one folder up.

Take the import temp folder as `C:\Data\ImportTemp`. For an archive with entries `Temp/sttp_L.txt` and `Temp/sttp_M.txt`, the current code reports `C:\Data\ImportTemp\Temp\sttp_L.txt`, which is correct. For an archive with entries `sttp_L.txt` and `sttp_M.txt` at the root, it reports the same Temp path. But the file lands at `C:\Data\ImportTemp\sttp_L.txt`. I want the second case to report the root path and the first case to stay exactly as it is.

The extraction loop already computes the full `destination` of every file entry and has checked that it lies inside the base folder. That is the natural place to learn where each text file went. I will note a destination when its file name matches one of the two expected names. I compare names with `OrdinalIgnoreCase`, the same comparison the prefix test uses, because the extraction targets Windows paths. I note the destination only after the `File.Create` block finishes, so a file whose write throws is never reported.

Each property then returns the path found during extraction if there is one. Otherwise it falls back to the conventional Temp path, built exactly as today: `Path.Combine(ImportTempFolder, @"Temp\" + fileName)`. The fallback matters in two ways. Reading a property before `UnpackFile` still gives the same string as now. And an archive without the file at all still produces the same path, so the import fails the same way.

The alternative the code suggests is to search the temp folder after extraction, for example scanning the directory tree for the file names. I reject that. `Dispose` only deletes the temp folder when an unpack has finished, so a failed earlier run can leave old files behind, and a directory scan could pick up a stale copy from a previous archive. Recording what this extraction actually wrote avoids that. It also costs nothing extra, since the loop already visits every entry.

An archive may hold more than one file with a matching name, for instance one under Temp and a stray copy elsewhere. To keep current behaviour for well-formed archives, a copy at the conventional location always wins. Among other copies, the first one met in the archive is kept. A later non-conventional copy does not replace an earlier one, because the replacement only happens while the recorded path is still null.

When the conventional copy wins, I record the conventional string itself, not `destination`. The reason is form. `destination` is a full path from `Path.GetFullPath` against `basePath`. The current property returns `Path.Combine(ImportTempFolder, ...)`, which is only relative if `ImportTempFolder` is relative. Storing the conventional form means a usual archive gives back the exact string it gives today. The match is detected by comparing `destination` with `Path.GetFullPath` of the conventional path, case-insensitively. For the root case I store `destination`, which is a full path. That is fine because nothing relied on its form before.

The two file names become private constants. Each is now used both to build the fallback and to match entries, and repeating the literal in two places would invite drift. A small static helper builds the conventional path from a file name. Another helper does the matching and takes the recorded field by `ref`, so one routine serves both files. The recorded paths are two private fields that start as null.

`UnpackFile` resets both fields at its start. A reader that unpacks twice must not report a path from the first archive when the second lacks that file. The caller only unpacks once inside a `using`, but the class does not prevent reuse, so the reset costs nothing. If the unpack throws partway, any paths recorded so far stay set. That does not matter much, since the caller's `using` block would not reach the loads after an exception.

Directory entries are skipped by the existing `continue` before the noting happens. A folder that happens to be named `sttp_L.txt` is therefore never taken for the data file. Entries rejected by the outside-the-folder check throw before any noting, so a recorded path always lies inside the extraction folder. Leading separators are already trimmed, so `/sttp_L.txt` resolves to the root of the base folder and is found like any root entry.

Several comments change with the behaviour. The header currently describes only unpacking and the two paths. It gains a sentence saying the paths follow wherever the archive placed the files, with the Temp folder as the usual layout. The comment on `LocalitiesCsvPath` claims the extracted files land in Temp, which would become false. It is reworded to call Temp the usual place and to say another layout is followed once `UnpackFile` has found the file elsewhere. The helper carries the precedence rule, so a reader does not have to reconstruct it.

Callers keep compiling unchanged. The public property names, their types and `UnpackFile`'s signature are untouched. `ImportTempFolder` is still resolved through the container on each access, so the fallback path follows the registered `IDataPaths` as before. The only difference a caller sees is the property values after unpacking an archive that stores the files outside a Temp folder.

A test should pin down four cases. With an archive holding `Temp/sttp_L.txt`, the property must equal `Path.Combine(ImportTempFolder, @"Temp\sttp_L.txt")` exactly. With a root-level `sttp_L.txt`, it must be the full path of that file under the import temp folder. With both a root copy and a Temp copy, in either order, the Temp path must win. With no matching entry, the old Temp path must come back. A further case should unpack one archive and then another that lacks the file, and check that the second does not report the first one's path.

@@ -2,8 +2,10 @@
  * Unpacks a gzip-compressed tar archive into the import temp folder and gives the paths of the two
  * text files expected inside it. UnpackFile must run before those paths are used. It first
  * inflates the archive into a .tar file in the temp folder, then extracts that tar's entries next
- * to it. Dispose deletes the whole temp folder, including anything else in it, but only after an
- * unpack has finished.
+ * to it. The text files are normally stored in a Temp folder inside the archive; when the archive
+ * keeps them at its root or in some other folder, the paths point at wherever they were
+ * extracted. Dispose deletes the whole temp folder, including anything else in it, but only after
+ * an unpack has finished.
  */
 using System;
 using System.IO;
@@ -17,6 +19,14 @@
     public class AreaFileReader : IDisposable
     {
         public bool FileUnpacked { get; private set; }
+
+        private const string LocalitiesFileName = "sttp_L.txt";
+        private const string IndividualsFileName = "sttp_M.txt";
+
+        // Where the last unpack put each text file, or null when the archive held no file of that
+        // name; a null falls back to the conventional Temp location.
+        private string extractedLocalitiesPath;
+        private string extractedIndividualsPath;
 
         private static string ImportTempFolder
         {
@@ -33,9 +43,10 @@
         {
             get
             {
-                // The archive is expected to contain its own Temp folder, so the extracted files
-                // land in a Temp folder inside the import temp folder.
-                return Path.Combine(ImportTempFolder, @"Temp\sttp_L.txt");
+                // Archives usually contain their own Temp folder, so the extracted files normally
+                // land in a Temp folder inside the import temp folder; another layout is followed
+                // once UnpackFile has found the file elsewhere.
+                return extractedLocalitiesPath ?? ConventionalPath(LocalitiesFileName);
             }
         }
 
@@ -43,12 +54,21 @@
         {
             get
             {
-                return Path.Combine(ImportTempFolder, @"Temp\sttp_M.txt");
+                return extractedIndividualsPath ?? ConventionalPath(IndividualsFileName);
             }
+        }
+
+        private static string ConventionalPath(string fileName)
+        {
+            return Path.Combine(ImportTempFolder, @"Temp\" + fileName);
         }
 
         public void UnpackFile(string filePath)
         {
+            // Paths found by an earlier unpack must not leak into this one.
+            extractedLocalitiesPath = null;
+            extractedIndividualsPath = null;
+
             if (!Directory.Exists(ImportTempFolder))
             {
                Directory.CreateDirectory(ImportTempFolder);
@@ -116,7 +136,32 @@
                     {
                         inputStream.CopyEntryContents(outStream);
                     }
+
+                    // Noted only once the file is fully written.
+                    NoteExtractedFile(destination, LocalitiesFileName, ref extractedLocalitiesPath);
+                    NoteExtractedFile(destination, IndividualsFileName, ref extractedIndividualsPath);
                 }
+            }
+        }
+
+        private static void NoteExtractedFile(string destination, string fileName, ref string extractedPath)
+        {
+            if (!string.Equals(Path.GetFileName(destination), fileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // A copy in the conventional Temp folder wins over any other and is reported in exactly
+            // the form used before, so archives laid out as expected resolve as they always have.
+            // Otherwise the first copy met in the archive is kept.
+            var conventional = ConventionalPath(fileName);
+            if (string.Equals(destination, Path.GetFullPath(conventional), StringComparison.OrdinalIgnoreCase))
+            {
+                extractedPath = conventional;
+            }
+            else if (extractedPath == null)
+            {
+                extractedPath = destination;
             }
         }
 
